Selecting a map whose dot has been thinned away usually highlights the next surviving dot. When no later dot survives, the row shows no highlight at all. With nine maps, for example, the dot for the last map is removed and selecting that map leaves every dot dimmed. Callers should be able to opt into highlighting the last remaining dot whenever the requested index lies past all of them. Existing scenes should keep today's behaviour unless the option is switched on.

Today SetSelectedIndex first turns every button's highlight off. It then walks the list and turns on the first button whose stored Index is at least the requested index, returning as soon as it finds one. If the walk ends without a match, nothing is highlighted. The header comment states this openly: an index beyond every stored one highlights nothing. That rule was probably meant for indices beyond the whole list. Combined with RemoveUnneededDots, though, it also applies to indices that belong to real items.

RemoveUnneededDots only acts when there are more than 8 dots. It walks from the end and removes positions 8, 6, 4 and 2. With ten dots, indices 0 to 9, the survivors are 0, 1, 3, 5, 7 and 9. Every removed index still has a later survivor, so selecting 4 highlights 5 and selecting 8 highlights 9. With nine dots, indices 0 to 8, the survivors are 0, 1, 3, 5 and 7. Index 8 is a genuine item, because the map selector adds one button per map and passes each map's index to SetSelectedIndex. Selecting it matches no survivor, so the row shows no selection even though the user is on a valid map.

I want an opt-in switch so that, when no dot qualifies, the last dot in the list is highlighted instead. Under the current thinning rule, that is the dot closest to the requested index. I am making it a public bool field, FallBackToLastDot, with a Tooltip so it shows up sensibly in the inspector. It defaults to false. This keeps existing scenes and prefabs, including the serialized DotMenuUI the map selector references, behaving exactly as they do now. Whoever wants the nicer behaviour ticks the box. A field fits this class, which already exposes its tuning, such as the prefab and the CanvasGroup, as public fields.

Another fix the code suggests is changing RemoveUnneededDots so the last index always survives, for instance by never removing position n - 1. That changes which dots appear on screen in the nine-dot case, though the documented ten-dot example in that method's comment would still hold. It also would not help callers that pass an index past the end of the list. A fallback in the lookup handles both cases and leaves the thinning untouched.

To keep SetSelectedIndex readable, I am moving the search into a private helper, FindDotForIndex. It returns the list position of the dot to highlight, or -1 if there is none. The helper does the same forward scan with the same Index >= index test. Only after the scan fails does it consult FallBackToLastDot and return Buttons.Count - 1 when the list is non-empty. SetSelectedIndex still clears every highlight first and then lights only the returned position, if there is one, so at most one dot is ever selected. The early exit for an unchanged index stays where it is.

Edge cases: with an empty list the helper returns -1 even when the option is on, so nothing is indexed out of range. A negative index still matches the first dot, as before. Without thinning, the fallback only matters for indices past the end: with five dots, selecting 7 highlights nothing today and dot 4 with the option on. One consequence of the early exit is that toggling the field at runtime does not refresh the current highlight until a different index is requested. I accept that, since the field is meant to be set in the inspector.

The header comment's last sentence becomes false once the option exists, so I am extending it to name the exception. The comment inside RemoveUnneededDots stays accurate: selecting 4 with ten dots still lights 5 either way.

A test should pin down the nine-dot case. After RemoveUnneededDots, SetSelectedIndex(8) should leave every dot deselected with the option off and highlight the dot with Index 7 with the option on. The ten-dot case, where selecting 4 highlights 5, should be identical either way. An empty menu should not throw with the option on.

@@ -2,7 +2,8 @@
  * A row of dot buttons, each created from a prefab with its list position at the time it was
  * added. SetSelectedIndex highlights only the first dot whose stored index is at least the
  * requested one. As a result, once RemoveUnneededDots has thinned the row, a removed index maps to
- * the next surviving dot. An index beyond every stored one highlights nothing.
+ * the next surviving dot. An index beyond every stored one highlights nothing, unless
+ * FallBackToLastDot is set, in which case the last surviving dot is highlighted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     List<DotMenuButton> Buttons = new List<DotMenuButton>();
     private int _selectedIndex = -1;
     public CanvasGroup Group;
+    // When set, an index beyond every stored one highlights the last dot instead of nothing. This
+    // matters after thinning: with 9 dots, index 8 is removed and no later dot survives to take it.
+    [Tooltip("Highlight the last dot when the selected index lies beyond every remaining dot.")]
+    public bool FallBackToLastDot = false;
 
     public void AddButton(Action<int> callback)
     {
@@ -42,13 +47,10 @@
                 Buttons[i].SetSelected(false);
             }
 
-            for (int i = 0; i < Buttons.Count; i++)
+            int target = FindDotForIndex(index);
+            if (target >= 0)
             {
-                if (Buttons[i].Index >= index)
-                {
-                    Buttons[i].SetSelected(true);
-                    return;
-                }
+                Buttons[target].SetSelected(true);
             }
         }
     }
@@ -70,6 +72,25 @@
                 }
             }
         }
+    }
+
+    // Returns the list position of the dot that stands for the given index, or -1 if none does.
+    private int FindDotForIndex(int index)
+    {
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (Buttons[i].Index >= index)
+            {
+                return i;
+            }
+        }
+
+        if (FallBackToLastDot && Buttons.Count > 0)
+        {
+            return Buttons.Count - 1;
+        }
+
+        return -1;
     }
 }
 
